Clicking an expanded region's start adornment often puts the caret one character too far right. The click position is always rounded up, so pointing at the left edge of a character lands the caret after it. A position left of the text can also give a column before the directive, because only the right side is limited. The caret should go to the character boundary nearest the click and never outside the directive's start and name end. Clicks on end adornments and double-clicks on collapsed tiles must keep working as they do. The mouse handling should also become easier to follow and check.

The mouse-down handler turns a click on a start adornment into a column. It divides the click's x by the tile's width, multiplies by the number of characters between the region start and the end of the name, adds the start column, and passes the sum to `Math.Ceiling`. The ceiling is the main fault. Any position even slightly past a character boundary is pushed to the next one, whereas a text editor normally picks whichever boundary is closer.

The existing comment uses a region that starts at column 4 with its name ending at column 24, on a tile 100 wide, so each character takes 5 units. A click at x 50 gives exactly 14, which is right, and that example hides the problem. At x 51 the value before rounding is 14.2, and the ceiling sends the caret to 15. With the nearest boundary it goes to 14. At x 53 the value is 14.6, and both rules give 15.

The start of the directive suffers most. At x 1 the value is 4.2, so today the caret lands at 5, after the first character, although the user is pointing at its left edge. Column 4 can only be reached with an x of exactly zero, or with a slightly negative one. With rounding to the nearest boundary, everything up to the middle of the first character goes to 4, which makes the front of the directive a usable target.

The second fault is the limits. The present code caps the result at the name end but has no lower cap. An x of -10 on the same tile gives 2, which is before the directive starts. I don't know how often the editor reports such an x for a hit on the tile; it is probably rare. The calculation should still guarantee a column inside the span it claims to map, so I limit both ends and this input gives 4. An x of 120 still gives 24, as it does now.

The third is the width. The code divides by `textWidth` without looking at it. With a width of zero and a positive x, the quotient is infinity, and casting that to `int` in C# has no defined value in an unchecked context. The result can then slip past the one-sided cap and reach the caret call. A tile with no positive width has no positions to tell apart, so the start column is the sensible answer, and I return it before dividing.

I considered simply replacing `Math.Ceiling` with a rounding call in place. That would fix the common case, but the method is hard to check as it stands. `regionRange` is assigned the same `region.Range` again and again, `midOffset` starts at -1 as a marker, and the test for a negative `midOffset` comes only after the column has been worked out from it. The lookup, the arithmetic and the choice of target all sit in one body, and that is how a missing lower bound goes unnoticed.

So I rewrite that part of the handler and give the arithmetic its own method, `GetNearestColumn`, which takes only numbers: the x, the width and the two end columns. It depends on no editor object, so the mapping can be reasoned about alone. It compares the unrounded value with both ends before converting to `int`, so even a very large quotient never reaches the cast. For values strictly inside the span it takes the floor of the value plus 0.5.

That choice also settles exact halves. On the example tile, x 52.5 gives 14.5, and the caret goes to 15, the boundary on the right. I prefer this to the default `Math.Round`, which sends halves to the even number, so a click in the middle of one character would go left and in the middle of the next would go right. The present code also goes right at a half, so that input keeps its result.

The lookup is the other thing worth separating. Both mouse handlers cast `Tile.Object` to `RegionDirective`, ask the view's document for the collapsible region over `region.Range`, and give up if any piece is missing or the region is in the wrong state. They differ only in the state they want: the double-click needs a collapsed region and the mouse-down an expanded one. `TryGetClickedRegion` takes that state as an argument and hands back both objects, which leaves each handler with its own decision and nothing else. The mouse-down doesn't use the collapsible region afterwards, but one shared method with an unused output is better than two copies of the same checks.

The double-click must not change for the user. It still checks `TileVisualIsOurs` first, still does nothing when the region is already expanded, and still calls `Expand` and then sets `Cancel`. The only difference is where its region objects come from. The view is read after the lookup succeeds, and the lookup already rejects a missing view, so the handler needs no second test for it.

A region whose name ends before the region itself starts, which is probably how a directive without a name looks, needs care. Today `midOffset` is negative there, and the handler returns without setting `Cancel`, so the click is left to the editor. I keep that result, but the test now comes before any measuring. When the name end equals the start, the span is zero and the answer is the start column, which is also what the present code gives for an ordinary positive width.

End adornments keep their present target, the end line and end column of `region.Range`. Mapping their clicks by position would be attractive, but the handler has no start column for the closing directive, and guessing one would trade a predictable result for a wrong one. A comment records the reason. One small side effect is that the tile's geometry is no longer calculated for an end adornment, since its width was never used there.

What happens after the target is known stays as it is. The handler sets `Cancel`, removes the adornment, and posts the caret move so that it runs after the mouse event has finished. The posted callback only needs the new local names, `line` and `column`, and it still passes a line and a column to the same `MoveTo` call. The descriptions at the top of the file and above the mouse-down handler should say where the caret ends up, because "into the directive" no longer tells the reader enough.

A test should pin down `GetNearestColumn` with the example span of 4 to 24 on a width of 100: x 0 and 1 give 4, 50 and 51 give 14, 52.5 and 53 give 15, -10 gives 4, and 120 gives 24. A zero width should give 4 for any x. The method is private, so a test would need to reach it through the handler or by reflection, and I would rather not widen its access only for that. By hand, it is worth clicking both halves of a character in a start adornment, clicking an end adornment, and double-clicking a collapsed tile with and without a selection.

@@ -2,10 +2,11 @@
  * Handles the user-facing events of the region-painting plugin. The toggle action flips
  * Options.Enabled, saves it and repaints. A double-click on one of this plugin's collapsed region
  * tiles expands the region. A mouse-down on an expanded start or end adornment in a non-GDI view
- * moves the caret into the directive. The decorate event passes non-empty region directives to
- * DrawRegion while painting is enabled, and option or color changes reload the settings. Every
- * handler reads the same Options object, which is loaded from storage on first use and replaced by
- * ReloadOptions.
+ * moves the caret into the directive: to the character boundary nearest the click on a start
+ * adornment, and to the end of the region on an end adornment. The decorate event passes non-empty
+ * region directives to DrawRegion while painting is enabled, and option or color changes reload the
+ * settings. Every handler reads the same Options object, which is loaded from storage on first use
+ * and replaced by ReloadOptions.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -124,18 +125,33 @@
         }
 
         /// <summary>
+        /// Finds the region directive behind the clicked tile and the collapsible region over it.
+        /// Returns true only when both exist and the region is currently expanded or collapsed as
+        /// requested; on success the tile also has a text view.
+        /// </summary>
+        private static bool TryGetClickedRegion(TileVisualMouseEventArgs ea, bool expanded,
+            out RegionDirective region, out CollapsibleRegion collapsibleRegion) {
+            collapsibleRegion = null;
+            region = ea.Tile.Object as RegionDirective;
+            TextView view = ea.Tile.TextView;
+            if (region == null || view == null)
+                return false;
+
+            collapsibleRegion = view.TextDocument.GetCollapsibleRegion(region.Range);
+            return collapsibleRegion != null && collapsibleRegion.Expanded == expanded;
+        }
+
+        /// <summary>
         /// Acts only on this plugin's tiles over collapsed regions; setting Cancel stops the
         /// editor's own double-click handling once the region expands.
         /// </summary>
         private void ehTileVisualDoubleClick(object sender, DevExpress.CodeRush.Core.TileVisualMouseEventArgs ea) {
             if (!TileVisualIsOurs(ea.Tile)) return;
-            RegionDirective region = ea.Tile.Object as RegionDirective;
+            RegionDirective region;
+            CollapsibleRegion collapsibleRegion;
+            if (!TryGetClickedRegion(ea, false, out region, out collapsibleRegion))
+                return;
             TextView textView = ea.Tile.TextView;
-            if (region == null || textView == null)
-                return;
-            CollapsibleRegion collapsibleRegion = textView.TextDocument.GetCollapsibleRegion(region.Range);
-            if (collapsibleRegion == null || collapsibleRegion.Expanded)
-                return;
             collapsibleRegion.Expand();
             ea.MouseArgs.Cancel = true;
             if (textView.Selection.Exists)
@@ -143,7 +159,9 @@
         }
 
         /// <summary>
-        /// Only handles expanded start/end adornments of an expanded region in a non-GDI view.
+        /// Only handles expanded start/end adornments of an expanded region in a non-GDI view. A
+        /// start adornment sends the caret to the character boundary nearest the click, an end
+        /// adornment sends it to the end of the region.
         /// </summary>
         private void ehTileVisualMouseDown(object sender, DevExpress.CodeRush.Core.TileVisualMouseEventArgs ea) {
             ExpandedAdornment exa = ea.Tile as ExpandedAdornment;
@@ -151,40 +169,29 @@
             if (view == null || (view is IGdiTextView) || exa == null)
                 return;
 
-            RegionDirective region = ea.Tile.Object as RegionDirective;
-            if (region == null)
+            RegionDirective region;
+            CollapsibleRegion collapsibleRegion;
+            if (!TryGetClickedRegion(ea, true, out region, out collapsibleRegion))
                 return;
 
-            DevExpress.CodeRush.Core.CollapsibleRegion collapsibleRegion = view.TextDocument.GetCollapsibleRegion(region.Range);
-            if (collapsibleRegion == null || !collapsibleRegion.Expanded)
-                return;
-
-            double textWidth = ea.Tile.CalculateGeometry().Bounds.Width;
-            double x = ea.MouseArgs.ClientPoint.X;
-            int midOffset = -1;
             SourceRange regionRange = region.Range;
-            int topLine = regionRange.Start.Line;
-            int offset = 1;
-            // Maps the click's x position onto the characters from region start to name end, e.g.
-            // start 4, name end 24 gives midOffset 20; a click at x 50 of width 100 gives ceil(10
-            // + 4) = 14, clamped to at most 24.
+            int line;
+            int column;
             if (exa is ExpandedStartAdornment) {
-                int midPoint = region.NameRange.End.Offset;
-                regionRange = region.Range;
-                midOffset = midPoint - regionRange.Start.Offset;
-                double xPerWidth = x / textWidth * midOffset;
-                regionRange = region.Range;
-                offset = (int)Math.Ceiling(xPerWidth + regionRange.Start.Offset);
-                if (offset > region.NameRange.End.Offset)
-                    offset = region.NameRange.End.Offset;
-
-                if (midOffset < 0)
+                // The click is mapped onto the text from region start to name end. When the name
+                // ends before the region starts there is no such text, and the click is left to
+                // the editor.
+                int nameEnd = region.NameRange.End.Offset;
+                if (nameEnd < regionRange.Start.Offset)
                     return;
+                double textWidth = ea.Tile.CalculateGeometry().Bounds.Width;
+                line = regionRange.Start.Line;
+                column = GetNearestColumn(ea.MouseArgs.ClientPoint.X, textWidth, regionRange.Start.Offset, nameEnd);
             } else {
-                regionRange = region.Range;
-                offset = regionRange.End.Offset;
-                regionRange = region.Range;
-                topLine = regionRange.End.Line;
+                // The start column of the closing directive is not known here, so every click on
+                // an end adornment goes to the end of the region.
+                line = regionRange.End.Line;
+                column = regionRange.End.Offset;
             }
             ea.MouseArgs.Cancel = true;
 
@@ -193,8 +200,28 @@
             view.RemoveAdornment(exa);
             SynchronizationContext.Current.Post(
                 state => {
-                    view.Caret.MoveTo(topLine, offset);
+                    view.Caret.MoveTo(line, column);
                 }, null);
+        }
+
+        /// <summary>
+        /// Maps an x position on a tile of the given width onto the columns from firstColumn to
+        /// lastColumn and returns the nearest one. A position exactly between two columns goes to
+        /// the right one, and the result never leaves the given columns.
+        /// </summary>
+        private static int GetNearestColumn(double x, double width, int firstColumn, int lastColumn) {
+            // A tile without a positive width has no positions to tell apart.
+            if (!(width > 0))
+                return firstColumn;
+
+            // For example, columns 4 to 24 on width 100 give 14.2 for x 51, which becomes 14, and
+            // 14.6 for x 53, which becomes 15.
+            double column = firstColumn + x / width * (lastColumn - firstColumn);
+            if (column <= firstColumn)
+                return firstColumn;
+            if (column >= lastColumn)
+                return lastColumn;
+            return (int)Math.Floor(column + 0.5);
         }
 
         /// <summary>
